A size assigned to the badge through Width or Height does not last. The window stretches, but its anchor and text stay where they were, and the next change of text, style, margin or pivot throws the size away. There is also no way to keep a one-character badge from being narrower than its neighbours. Make an assigned size hold, with anchor and text following it, until the caller hands sizing back to the text. Also allow a minimum size per axis and a choice of where text sits in spare room. Badges that size themselves must look as they do now.

The badge has two ideas of its own size and they do not agree. The pack method computes the window from the label plus margins, while the Width and Height setters write a value straight into the window and stop there. The comment beside the Width setter admits as much: it is not followed by pack, and the next setter that does call pack recomputes the size from the label. So a caller can assign a size, but the class never remembers it.

An example makes the damage concrete. Take a label 50 wide and 24 high, the default margins of 6 left and right, and the MiddleRight pivot. Now pack gives a window 62 wide, a posx of 62, and a label x of -Ceil(62 - 6 - 25), which is -31. If the caller then assigns Width = 100, only the window changes. The anchor is still 62 from the left, so the right edge is no longer on the pivot, and the text centre is still 31 from the left instead of 50. A following assignment to Text with a label of the same width puts the window back to 62.

The first need is therefore state: each axis has to know whether its size came from the caller. I use a nullable float per axis, fixedWidth and fixedHeight, where null means the axis follows the text. A separate flag plus a number would do the same job but could fall out of step. The setters then store the value and call pack, so one method remains responsible for the window, the anchor and the label together.

The second need is the minimum. A badge holding "3" is narrower than one holding "44", and a row of them looks uneven. Fixing the width solves that only until a longer text arrives, which then spills over the texture. A floor is the better tool: MinWidth and MinHeight apply while the axis is automatic, and the window still grows past them when the text needs it. Zero is the default, so the floor has no influence until someone sets it.

An explicit size should win over the minimum. Today Width = 20 yields a window of 20, and a caller who names a number probably means that number. Clamping it silently would make the getter return something other than what was just assigned. So pack takes the fixed value when there is one and consults the minimum only when there is not.

Once the window can be larger than its content, the text needs a place in the spare room. The present label formula only knows the left margin, so extra width would all land to the right of the text. I add a TextPivot using the same nine-position enum as Pivot, defaulting to MiddleCenter, which is what a badge normally wants. It needs the same name-to-fraction mapping that getAnchorOffset already holds, so I move that switch into a static helper taking the pivot as an argument, and getAnchorOffset passes its own Pivot to it. The protected method keeps its signature and result.

Spare room is the window size minus the content size, and the shift is that difference multiplied by the text pivot's fractions. Back to the example with Width = 100 and MiddleRight: the content is 62, the spare width 38, the shift 19, and posx is 100. The label x becomes -Ceil(100 - 6 - 19 - 25), or -50, which is the middle of the window. With a left text pivot the shift is 0 and x is -69, so the text centre is 31 from the left edge. With a right one the shift is 38 and x is -31, so it is 31 from the right edge.

The vertical sign deserves care. In the current formula a larger posy, meaning an anchor further down the window, raises the label, so local y grows upwards and spare room above the text has to be subtracted. With Height = 40, a 24-high label and a MiddleCenter pivot, posy is 20, the spare height 16 and the shift 8, giving Ceil(20 - 24 + 0 - 8) = -12. The window reaches from -20 to 20, so a 24-high text starting at -12 is centred. By the same logic the existing plus sign on margin.top looks questionable, but callers may have tuned margins around it, so I leave that term alone as a separate question.

Badges that never touch the new settings must not move by a pixel. In that case the width is the maximum of zero and the content width, so it equals the content, the spare is exactly zero, and the shift drops out of both formulas. I compute the spare from the local width and height rather than reading them back from the window, so the zero does not depend on how the window stores its size. The callers I know of assign only Pivot and Text and use the transform, so they stay on this path.

There has to be a way back to automatic sizing, otherwise one assignment to Width would freeze the badge for good. IsAutoWidth and IsAutoHeight free or freeze a single axis, where switching to false holds the current size. ResetSize frees both at once, and SetSize fixes both with a single layout pass. None of them touches the minimums, since those are a separate wish that should survive a reset.

Some edge cases follow from these rules. A fixed width smaller than the content gives a negative spare, and with the centred default the text overhangs evenly on both sides, which is the least surprising result for an explicit request. Changing a margin on a fixed axis no longer alters the window; it only moves the text. With Width = 100 and the left margin raised from 6 to 16, the content is 72, the shift 14, and the text centre lands at 55. Assigning Width its own current value also fixes the axis, because an assignment is the signal.

The one deliberate difference for existing code is that an assigned Width or Height now persists and moves the anchor and text at once. Someone relying on a later Text assignment to undo it would have to call ResetSize. I think that reliance is unlikely, since the present behaviour leaves the badge visibly misaligned in between.

The content size is currently written out twice, in the constructor and in pack. With a third use for the spare room, I put it in two small helpers and let both places call them. The integer truncation of the label size is kept in there, so the constructor still hands whole numbers to TexturedRect. The comments describing Width, Text and the overall layout also have to change, because they describe the old rule.

A test should pin down the untouched case first: a 50 by 24 label under MiddleCenter must give a 62 by 24 window with the label at 0 and -12. Then it should assign Width = 100, change Text, and check that the width is still 100 and the anchor is on the pivot. It should confirm that ResetSize returns the window to the text, that MinWidth = 36 widens a 24-wide badge but leaves a 62-wide one alone, and that each horizontal text pivot lands where the arithmetic above says.

@@ -2,9 +2,11 @@
  * Shows a non-touchable text badge: a fixed texture sized to the text plus margins, whose anchor
  * can be placed at any of nine pivot positions. The constructor loads the texture from Resources,
  * builds a 24-point label and a textured window, parents the label under it and calls pack. pack
- * resizes the window from the label, turns the pivot into fractional anchor offsets through
- * getAnchorOffset and positions the label accordingly. Margin, text, style and pivot setters all
- * call pack again, while Width and Height write straight to the window.
+ * resizes the window, turns the pivot into fractional anchor offsets through getAnchorOffset and
+ * positions the label accordingly. Each axis follows the text plus margins, never going below an
+ * optional minimum, until Width, Height or SetSize fixes it; ResetSize and the IsAutoWidth and
+ * IsAutoHeight flags hand it back to the text. TextPivot says where the text sits when the window
+ * is larger than the text needs. Every setter that affects the layout calls pack again.
  */
 using System;
 
@@ -31,6 +33,21 @@
         /// <summary>余白</summary>
         private RectOffset margin = new RectOffset(){ left = 6, right = 6, top = 0, bottom = 0 };
 
+        /// <summary>固定された幅。nullの場合はテキストに合わせる</summary>
+        private float? fixedWidth;
+
+        /// <summary>固定された高さ。nullの場合はテキストに合わせる</summary>
+        private float? fixedHeight;
+
+        /// <summary>自動サイズ時の最小幅</summary>
+        private int minWidth = 0;
+
+        /// <summary>自動サイズ時の最小高さ</summary>
+        private int minHeight = 0;
+
+        /// <summary>余った領域の中でのテキストの位置</summary>
+        private AEU.LayoutPivot textPivot = AEU.LayoutPivot.MiddleCenter;
+
         /// <summary>破棄されているかどうかのフラグ</summary>
         private bool isDisposed;
         #endregion
@@ -54,8 +71,8 @@
             this.textLabel.Alignment = TextAlignment.Center;
 
             // For example, a 50 by 24 label gives a 62 by 24 window with the default margins.
-            int width  = (int)textLabel.Width + margin.left + margin.right;
-            int height = (int)textLabel.Height + margin.top + margin.bottom;
+            int width  = getContentWidth();
+            int height = getContentHeight();
 
             this.window = new TexturedRect(width, height, aeManager, skin);
             // A provisional centred anchor that pack overwrites on the next line but two, using
@@ -170,6 +187,21 @@
         }
         
         /// <summary>
+        /// ウィンドウがテキストより大きい場合の、テキストの位置を設定
+        /// </summary>
+        /// <remarks>ウィンドウがテキストとマージンにぴったり合っている場合は影響しない。</remarks>
+        public AEU.LayoutPivot TextPivot
+        {
+            // Independent of Pivot: that one places the badge, this one places the text inside
+            // the badge.
+            get{ return textPivot; }
+            set{
+                textPivot = value;
+                pack();
+            }
+        }
+
+        /// <summary>
         /// 四辺のマージンを設定。
         /// </summary>
         public int Margin
@@ -222,7 +254,8 @@
         public string Text
         {
             get{ return textLabel.Text; }
-            // New text resizes the label, so pack recomputes the window.
+            // New text resizes the label, so pack recomputes every automatic axis of the window
+            // and places the label again; a fixed axis keeps its size.
             set{ textLabel.Text = value; pack(); }
         }
 
@@ -238,19 +271,103 @@
         /// <summary> 表示サイズの幅 </summary>
         public float Width{
             get{ return window.Width; }
-            // Not followed by pack; the next setter that calls pack recomputes the size from the
-            // label.
-            set{ window.Width = value; }
+            // Fixes the width: it is used as given, even below MinWidth, and survives later
+            // layouts until IsAutoWidth or ResetSize releases it.
+            set{
+                fixedWidth = value;
+                pack();
+            }
         }
 
         /// <summary> 表示サイズの高さ </summary>
         public float Height{
             get{ return window.Height; }
-            set{ window.Height = value; }
+            // Fixes the height in the same way as Width.
+            set{
+                fixedHeight = value;
+                pack();
+            }
+        }
+
+        /// <summary>
+        /// 幅をテキストに合わせて自動更新するかどうかのフラグ
+        /// </summary>
+        /// <remarks>falseを設定すると、現在の幅で固定される。</remarks>
+        public bool IsAutoWidth
+        {
+            get{ return !fixedWidth.HasValue; }
+            set{
+                if(value){
+                    fixedWidth = null;
+                }else if(!fixedWidth.HasValue){
+                    fixedWidth = window.Width;
+                }
+                pack();
+            }
+        }
+
+        /// <summary>
+        /// 高さをテキストに合わせて自動更新するかどうかのフラグ
+        /// </summary>
+        /// <remarks>falseを設定すると、現在の高さで固定される。</remarks>
+        public bool IsAutoHeight
+        {
+            get{ return !fixedHeight.HasValue; }
+            set{
+                if(value){
+                    fixedHeight = null;
+                }else if(!fixedHeight.HasValue){
+                    fixedHeight = window.Height;
+                }
+                pack();
+            }
+        }
+
+        /// <summary>
+        /// 自動サイズ時の最小幅を設定
+        /// </summary>
+        public int MinWidth
+        {
+            get{ return minWidth; }
+            // Has no visible effect while the width is fixed, but is kept for when it is released.
+            set{ minWidth = value; pack(); }
+        }
+
+        /// <summary>
+        /// 自動サイズ時の最小高さを設定
+        /// </summary>
+        public int MinHeight
+        {
+            get{ return minHeight; }
+            set{ minHeight = value; pack(); }
         }
         #endregion
 
         #region Public method
+        /// <summary>
+        /// 幅と高さを同時に固定する。
+        /// </summary>
+        /// <param name="width">固定する幅</param>
+        /// <param name="height">固定する高さ</param>
+        public void SetSize(float width, float height)
+        {
+            // Same result as assigning Width and Height, with a single layout pass.
+            fixedWidth  = width;
+            fixedHeight = height;
+            pack();
+        }
+
+        /// <summary>
+        /// 固定されたサイズを解除し、テキストに合わせたサイズに戻す。
+        /// </summary>
+        public void ResetSize()
+        {
+            // The minimum size is left alone and applies again from here on.
+            fixedWidth  = null;
+            fixedHeight = null;
+            pack();
+        }
+
         /// <summary>
         /// 処理を破棄する。
         /// </summary>
@@ -272,9 +389,21 @@
         /// </summary>
         protected virtual void pack()
         {
-            // The label size is truncated to int before the margins are added.
-            window.Width  = (int)textLabel.Width + margin.left + margin.right;
-            window.Height = (int)textLabel.Height + margin.top + margin.bottom;
+            int contentWidth  = getContentWidth();
+            int contentHeight = getContentHeight();
+
+            // A fixed size wins over everything; otherwise the content decides, but never below
+            // the minimum.
+            float width  = fixedWidth.HasValue ? fixedWidth.Value : Mathf.Max(minWidth, contentWidth);
+            float height = fixedHeight.HasValue ? fixedHeight.Value : Mathf.Max(minHeight, contentHeight);
+            window.Width  = width;
+            window.Height = height;
+
+            // Room left over beside the content, shared out by TextPivot. It is zero when the
+            // window fits the content, and negative when a fixed size is too small for it.
+            Vector2 textRatio = getPivotRatio(textPivot);
+            float shiftX = (width - contentWidth) * textRatio.x;
+            float shiftY = (height - contentHeight) * textRatio.y;
 
             // Fractions of the window size, from 0 to 1 on each axis, as chosen by the pivot.
             Vector2 offset = getAnchorOffset();
@@ -286,10 +415,15 @@
 
             // The window anchor is moved to the pivot point inside the window.
             window.aeItem.anchorPoint      = new Vector3(posx, posy, 0);
-            // The label is shifted so its left edge lands margin.left from the window's left: with
-            // posx 31, left 6 and label 50, x is -Ceil(31 - 6 - 25) = 0. The y offset with posy
-            // 12, FontSize 24 and top 0 is Ceil(-12) = -12.
-            textLabel.transform.localPosition = new Vector3(-Mathf.Ceil(posx - margin.left - textLabel.Width * 0.5f), Mathf.Ceil(posy - textLabel.FontSize + margin.top), 0);
+
+            // The label's left edge lands margin.left plus shiftX from the window's left: with
+            // posx 31, left 6, no shift and label 50, x is -Ceil(31 - 6 - 25) = 0. In a window
+            // fixed at 100 with posx 50 and shiftX 19, x is -Ceil(50 - 6 - 19 - 25) = 0 as well.
+            float labelX = -Mathf.Ceil(posx - margin.left - shiftX - textLabel.Width * 0.5f);
+            // Local y grows upwards, so room above the text is subtracted. With posy 12, FontSize
+            // 24, top 0 and no shift, y is Ceil(-12) = -12.
+            float labelY = Mathf.Ceil(posy - textLabel.FontSize + margin.top - shiftY);
+            textLabel.transform.localPosition = new Vector3(labelX, labelY, 0);
         }
 
         /// <summary>
@@ -298,9 +432,38 @@
         /// <returns></returns>
         protected Vector2 getAnchorOffset()
         {
+            return getPivotRatio(this.Pivot);
+        }
+
+        /// <summary>
+        /// テキストと左右のマージンを合わせた幅を取得する
+        /// </summary>
+        /// <returns>テキストの表示に必要な幅</returns>
+        private int getContentWidth()
+        {
+            // The label size is truncated to int before the margins are added.
+            return (int)textLabel.Width + margin.left + margin.right;
+        }
+
+        /// <summary>
+        /// テキストと上下のマージンを合わせた高さを取得する
+        /// </summary>
+        /// <returns>テキストの表示に必要な高さ</returns>
+        private int getContentHeight()
+        {
+            return (int)textLabel.Height + margin.top + margin.bottom;
+        }
+
+        /// <summary>
+        /// ピボットを左上からの割合に変換する
+        /// </summary>
+        /// <param name="target">変換するピボット</param>
+        /// <returns>各軸0から1までの割合</returns>
+        private static Vector2 getPivotRatio(AEU.LayoutPivot target)
+        {
             // The first word of each pivot name selects y: Top gives 0, Middle 0.5 and Bottom 1.
             // The second word selects x: Left gives 0, Center 0.5 and Right 1.
-            switch (this.Pivot)
+            switch (target)
             {
             case AEU.LayoutPivot.TopLeft:
                 return new Vector2(0, 0);
